Most of the end-to-end tests against the CR5000 model check one hand-picked value and nothing else. The cashbox only sees 98765 and the hopper balance only sees 345 on hopper 2, so values at byte boundaries are never tried. The clock is tried at a single instant, and a NAK only for hopper 7. The bit decoders are checked with several flags set at once, never one at a time. Short SDD images and partial fault-code paths are barely covered. The suite should pin down these boundaries, so that an encoding or decoding slip in the ccTalk layer fails a test.

Each test in this class follows one pattern. It sets a public field on the device model, calls a clsCCTalk method, and compares the decoded result with an expected value. That design makes extra cases cheap: the model answers from its fields, so a new case is just another input. Yet almost every test is a [Fact] with one example. SetsThenReadsTheCashboxValue writes 98765 and reads it back. SetsThenReadsHopperBalanceAndCoinID writes 345 to hopper 2. SetsAndReadsTheRealTimeClockAndResets uses 1800000000 only. ANakFromTheDeviceIsAnError uses hopper 7 only. A single mid-range value can pass even when bytes are swapped in a way that happens to cancel, or when the top byte is dropped and the value fits in fewer bytes. 98765 is 0x0181CD, so the fourth byte of the cashbox value is never exercised.

The natural tool is the one the file already imports: xUnit's [Theory] with [InlineData]. I prefer parameterised theories over a pile of near-identical facts. Each boundary value then reports as its own case, and the test name keeps describing the behaviour rather than one number. Where I need a check that does not fit a row of data, I add a plain [Fact].

For the cashbox, the comment says the value goes over as four bytes. So the useful values are 0, 255, 256, 65536 and 16777216. Apart from 0, each one puts a single set bit, or the all-ones low byte, into a different byte position. A swapped or truncated byte order would turn 256 into 1, or 16777216 into 0. I also write 98765 first in each case and then the case value. That pins down that a later write replaces the earlier one rather than adding to it. Today 0 is never tried at all, so a model or encoder that treats zero as "no change" would go unnoticed.

The hopper reply is described as six coin-ID bytes and a 16-bit balance. I try balances 0, 1, 255, 256 and 32767 across hoppers 1 to 4. The int overload getHopperBalance(int) already exists, since the NAK test calls getHopperBalance(7). I stop at 32767 rather than 65535 on purpose. The tests do not say whether the 16 bits are read as signed or unsigned, and I do not want to pin a detail the code does not show. Each case also reads another hopper, hopper 1 or hopper 2, before and after the write and checks that its balance has not moved. That catches a write landing on the wrong peripheral address. The existing test cannot see such a mix-up, because it only ever touches hopper 2.

The NAK test's comment says hoppers outside 1 to 4 get header 5. So I turn that test into a theory over 5 and 7, keeping its name and every assertion it has now, with the hard-coded 7 replaced by the parameter. I leave hopper 0 out. clsCCTalk may do its own mapping from hopper number to address, and a 0 might never reach the model, so the error text could differ. I also extend the test: after the NAK, hopper 1 must still take a write of 10, read back 10, and leave ccTalkResponse.error false. A NAK leaving the link or the response object stuck is a realistic failure, and nothing checks for it today. The clearing of error after a good reply is an inference from ccTalkResponse holding "the last reply". I still need to confirm it once the theory runs.

The coin-spec test deletes channel 9 but only checks the coin ID. The comment right above says deleting puts "......" and issue 0 back, so I add the issue check. Before programming, channel 9 was empty and the currency name was "GB"; programming EU200A made it "Mixed". So after the delete the name should go back to "GB", and I assert that too. I also add a small theory over channels 2, 5 and 8. The model fills 1 to 8, and the currency name "GB" means those coin IDs most probably start with "GB". The theory asserts the prefix, not a full ID, because only channel 1's ID is shown.

For the money counters, the existing test clears first and then pays out. It never shows that clearing works after a payout has already counted. The new fact pays out 250, sees 250, clears, and expects 0 for both money out and money in. It then pays out 120 and sees exactly 120, so the counter really restarts from zero rather than from a stale total.

The decoding test sets several bits at once. If two flag mappings were swapped, for example bit 0 and bit 3 of activity register 1, the test would still pass, since both flags are asserted true together. I add theories that set one bit at a time. With 0x01 in register 1, only recyclerInitialising is true. With 0x08, only faultCondition is true. With 0x04 in register 2, only accountancyReady is true. Each summary is the fixed prefix plus that one name. For the multi-flag case the summary is "Activity register: Recycler initialising, Fault condition, Accountancy ready", so a single flag gives, for 0x08, "Activity register: Fault condition". The same applies to the input states: 0x01 should give the retainer bar alone, 0x80 the door-open switch alone, and 0x00 neither. I follow the comment's pairing of bit 0 with the retainer bar and bit 7 with the door switch. All-zero opto states, both the three normal bytes and the fast byte, must leave every named opto flag false.

For fault codes, only the full path 1-2-3 and the all-zero "OK" are tried on the retail code. The partial paths appear only inside the non-fatal lines. I add retail cases that mirror the rule those lines show: 1-2-0 gives "Hopper >> Jam >> ", 4-0-0 gives "Door >> ", and 1-0-0 gives "Hopper >> ". Each case also checks that yValue comes back as written. I also add a fact where all fifteen non-fatal bytes are zero. It must give five zero X values and five lines that each end in "OK".

On the SDD side, the test for the "XYZ" start checks the error text but not confirmedSDD, so I add that it is false. I also add a one-block image of 216 bytes that starts with "SDD". readSDDFile should return 216 bytes, because the model NAKs the next block. The decoder must then report "SDD data is incorrect length (216 bytes)" and leave confirmedSDD false. The 100-byte case already shows that the length check comes before the header check. The new case shows that a correct header does not rescue a short image, and that a device-sourced short image behaves like a hand-built one.

The clock test proves one instant. I add a theory with three seconds values and the date and time each should give. 1800000000 gives 2027-01-15 08:00:00, as now. 1700000000 is 19675 days plus 80000 seconds, which is 2023-11-14 22:13:20. 86400 gives 1970-01-02 00:00:00. The first value pins the existing result. The second has non-zero minutes and seconds, so an error in sub-hour conversion shows. The third sits near the start of the epoch. Because InlineData cannot carry a DateTime, the expected time comes in as six ints and is built into a DateTime in the test.

Nothing in the model or in clsCCTalk changes. Every call is one the file already makes, with literals replaced by int parameters of the same shape. The existing facts keep every assertion they had. The NAK test becomes a theory under the same name, and it still runs the hopper 7 case with the same checks. The comments I touch are ones whose wording named the single value, such as "Hopper 7 is outside 1 to 4". I reword those to cover the parameter.

@@ -101,9 +101,22 @@
             // Deleting puts "......" and issue 0 back in the channel.
             Assert.True(cct.deleteCoinSpec(9));
             Assert.Equal("......", cct.getCoinID(9));
+            Assert.Equal(0, cct.getCoinIssue(9));
+            // With the EU200A channel emptied again, every programmed channel holds a GB coin.
+            Assert.Equal("GB", cct.getPeripheralCurrencyName(peripheralTypes.COIN_ACCEPTOR));
 
             // nothing answers at address 9
             Assert.Equal(coinProgrammingResponse.UNEXPECTED_FAULT_DETECTED, new clsCCTalk(hid, 9).programCoinSpecNew(spec, 9, false));
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(5)]
+        [InlineData(8)]
+        public void FactoryChannelsHoldGBCoins(int channel)
+        {
+            // The model fills channels 1 to 8, and the currency name "GB" comes from those coins.
+            Assert.StartsWith("GB", cct.getCoinID(channel));
         }
 
         [Fact]
@@ -119,16 +132,40 @@
             Assert.Equal("EU200A", hid.ccTalkResponse.text);
         }
 
-        [Fact]
-        public void ANakFromTheDeviceIsAnError()
-        {
-            // Hopper 7 is outside 1 to 4, so the model answers header 5 (NAK), which clsCCTalk
-            // reports as error 5.
-            Assert.False(cct.setHopperBalance(7, 1));
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(1, 1)]
+        [InlineData(2, 255)]
+        [InlineData(3, 256)]
+        [InlineData(4, 32767)]
+        public void HopperBalanceRoundTripsForEveryHopper(int hopper, int balance)
+        {
+            // The balance travels as 16 bits, so these values put bits into both bytes; the write
+            // must reach only the hopper it names.
+            int other = hopper == 1 ? 2 : 1;
+            int otherBefore = cct.getHopperBalance(other);
+            Assert.True(cct.setHopperBalance(hopper, balance));
+            Assert.Equal(balance, cct.getHopperBalance(hopper));
+            Assert.False(hid.ccTalkResponse.error);
+            Assert.Equal(otherBefore, cct.getHopperBalance(other));
+        }
+
+        [Theory]
+        [InlineData(5)]
+        [InlineData(7)]
+        public void ANakFromTheDeviceIsAnError(int hopper)
+        {
+            // Hoppers 5 and 7 are outside 1 to 4, so the model answers header 5 (NAK), which
+            // clsCCTalk reports as error 5.
+            Assert.False(cct.setHopperBalance(hopper, 1));
             Assert.Contains("Error 5 reported", hid.ccTalkResponse.errorMessage);
-            // The read of hopper 7 is NAKed too and gives 0.
-            Assert.Equal(0, cct.getHopperBalance(7));
+            // The read of the same hopper is NAKed too and gives 0.
+            Assert.Equal(0, cct.getHopperBalance(hopper));
             Assert.True(hid.ccTalkResponse.error);
+            // A NAK does not upset later exchanges: hopper 1 still answers and the error clears.
+            Assert.True(cct.setHopperBalance(1, 10));
+            Assert.Equal(10, cct.getHopperBalance(1));
+            Assert.False(hid.ccTalkResponse.error);
         }
 
         [Fact]
@@ -137,6 +174,21 @@
             Assert.True(cct.setCashboxValue(98765));
             // 98765 goes over as four bytes and comes back unchanged.
             Assert.Equal(98765, cct.getCashboxValue());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(255)]
+        [InlineData(256)]
+        [InlineData(65536)]
+        [InlineData(16777216)]
+        public void CashboxValueRoundTripsAcrossByteBoundaries(int value)
+        {
+            // Each value sets bits in a different one of the four bytes; writing 98765 first shows
+            // that the second write replaces the first.
+            Assert.True(cct.setCashboxValue(98765));
+            Assert.True(cct.setCashboxValue(value));
+            Assert.Equal(value, cct.getCashboxValue());
         }
 
         [Fact]
@@ -149,6 +201,21 @@
             Assert.True(cct.requestPayOut(120));
             Assert.Equal(370, cct.requestMoneyOut());
             Assert.Equal(0, cct.requestMoneyIn());
+        }
+
+        [Fact]
+        public void ClearingMoneyCountersRestartsMoneyOut()
+        {
+            Assert.True(cct.clearMoneyCounters());
+            Assert.True(cct.requestPayOut(250));
+            Assert.Equal(250, cct.requestMoneyOut());
+            // Clearing after a payout has been counted zeroes both counters again.
+            Assert.True(cct.clearMoneyCounters());
+            Assert.Equal(0, cct.requestMoneyOut());
+            Assert.Equal(0, cct.requestMoneyIn());
+            // The next payout counts from zero, not from the old total.
+            Assert.True(cct.requestPayOut(120));
+            Assert.Equal(120, cct.requestMoneyOut());
         }
 
         [Fact]
@@ -182,6 +249,52 @@
             Assert.True(fast.transferTrackToActiveCashbox);
             Assert.False(fast.sorterExitHopper1 || fast.transferTrackToExitCup);
             Assert.Equal("Opto states: Transfer track to active cashbox", fast.currentStatusSummary);
+        }
+
+        [Theory]
+        [InlineData(0x01, 0x00, "Recycler initialising")]
+        [InlineData(0x08, 0x00, "Fault condition")]
+        [InlineData(0x00, 0x04, "Accountancy ready")]
+        public void ASingleActivityBitSetsOnlyItsOwnFlag(int register1, int register2, string name)
+        {
+            device.activityRegister1 = (byte)register1;
+            device.activityRegister2 = (byte)register2;
+
+            ccTalkActivityRegister ar = cct.getActivityRegister();
+            Assert.Equal(register1 == 0x01, ar.recyclerInitialising);
+            Assert.Equal(register1 == 0x08, ar.faultCondition);
+            Assert.Equal(register2 == 0x04, ar.accountancyReady);
+            Assert.False(ar.processingMoneyIn || ar.activeCashboxBeltRunning || ar.nonFatalFaultCondition);
+            // With one flag set the summary is the prefix and that one name.
+            Assert.Equal("Activity register: " + name, ar.currentStatusSummary);
+        }
+
+        [Theory]
+        [InlineData(0x01, true, false)]
+        [InlineData(0x80, false, true)]
+        [InlineData(0x00, false, false)]
+        public void InputStateBitsMapToTheirOwnSwitches(int states, bool retainerBar, bool doorOpen)
+        {
+            device.inputStates = (byte)states;
+
+            ccTalkInputStates inputs = cct.requestInputStates();
+            Assert.Equal(retainerBar, inputs.hopperRetainerBar);
+            Assert.Equal(doorOpen, inputs.doorOpenSwitch);
+            Assert.False(inputs.hopperChuteCover || inputs.doorSwitchDetect);
+        }
+
+        [Fact]
+        public void ClearOptoStatesSetNoFlags()
+        {
+            device.optoStates = new byte[] { 0, 0, 0 };
+            device.fastOptoStates = 0;
+
+            ccTalkOptoStates optos = cct.requestOptoStates();
+            Assert.False(optos.sorterExitHopper1 || optos.transferChamberFull || optos.validatorDiameterOpto1);
+            Assert.False(optos.hopperExit1 || optos.validatorDiameterOpto3);
+
+            ccTalkOptoStates fast = cct.requestOptoStatesFast();
+            Assert.False(fast.transferTrackToActiveCashbox || fast.sorterExitHopper1 || fast.transferTrackToExitCup);
         }
 
         [Fact]
@@ -212,6 +325,30 @@
             Assert.Equal("001-009-000 Hopper >> ", lines[2]);
         }
 
+        [Theory]
+        [InlineData(1, 2, 0, "Hopper >> Jam >> ")]
+        [InlineData(1, 0, 0, "Hopper >> ")]
+        [InlineData(4, 0, 0, "Door >> ")]
+        public void TranslatesPartialRetailFaultCodes(int x, int y, int z, string expected)
+        {
+            // A level whose value matches nothing ends the text after the last matching desc.
+            device.retailFaultCode = new byte[] { (byte)x, (byte)y, (byte)z };
+            ccTalkRetailFaultCode fault = cct.requestRetailFaultCode();
+            Assert.Equal(y, fault.yValue);
+            Assert.Equal(expected, fault.translateFaultCode(faultCodes));
+        }
+
+        [Fact]
+        public void AllZeroNonFatalFaultCodesAreAllOK()
+        {
+            device.nonFatalFaultCodes = new byte[15];
+            ccTalkNonFatalFaultCodes nff = cct.requestNonFaultCodes();
+            Assert.Equal(new List<int> { 0, 0, 0, 0, 0 }, nff.xValues);
+            string[] lines = nff.translateFaultCodes(faultCodes);
+            Assert.Equal(5, lines.Length);
+            Assert.All(lines, line => Assert.EndsWith("OK", line));
+        }
+
         [Fact]
         public void ReadsAndDecodesTheSDD()
         {
@@ -246,6 +383,7 @@
             // 3456 is 16 blocks of 216 bytes; the "XYZ" start is what the decoder rejects.
             Assert.Equal(3456, image.Length);
             Assert.Equal("Data is not a recognised in SDD file format.", new SDDDecode(image).errorMessage);
+            Assert.False(new SDDDecode(image).confirmedSDD);
 
             SDDDecode shortImage = new SDDDecode(new byte[100]);
             Assert.False(shortImage.confirmedSDD);
@@ -253,6 +391,20 @@
 
             // A path to a file that does not exist.
             Assert.Equal("SDD file could not be found.", new SDDDecode(tempFile(new byte[0]) + ".missing").errorMessage);
+        }
+
+        [Fact]
+        public void AnSDDImageOfOneBlockIsTooShort()
+        {
+            // A correct "SDD" start does not make up for an image of a single 216-byte block; the
+            // model NAKs the second block, so the read stops there.
+            device.sdd = new byte[216];
+            Encoding.ASCII.GetBytes("SDD").CopyTo(device.sdd, 0);
+            byte[] image = cct.readSDDFile();
+            Assert.Equal(216, image.Length);
+            SDDDecode decoded = new SDDDecode(image);
+            Assert.False(decoded.confirmedSDD);
+            Assert.StartsWith("SDD data is incorrect length (216 bytes)", decoded.errorMessage);
         }
 
         [Fact]
@@ -303,5 +455,17 @@
             Assert.True(new clsCCTalk(reconnected).getActivityRegister().recyclerInitialising);
             reconnected.Close();
         }
+
+        [Theory]
+        [InlineData(1800000000, 2027, 1, 15, 8, 0, 0)]
+        [InlineData(1700000000, 2023, 11, 14, 22, 13, 20)]
+        [InlineData(86400, 1970, 1, 2, 0, 0, 0)]
+        public void RealTimeClockRoundTrips(int seconds, int year, int month, int day, int hour, int minute, int second)
+        {
+            // Each value goes out in four little-endian bytes and back unchanged; the second has
+            // non-zero minutes and seconds, the third lies one day after the start of the count.
+            Assert.True(cct.setRealTimeClock(seconds));
+            Assert.Equal(new System.DateTime(year, month, day, hour, minute, second), cct.getRealTimeClock());
+        }
     }
 }
